The dialog tests spell out the same small steps by hand again and again. The check that a click is refused with the warning box is written in full for four clicks, and the field grid steps in the types dialog test (picking a row before pressing a button, adding a field and committing its row) appear twice each. A reader has to decode the mechanics to see what each test is about. Each of these steps should be stated once and read as one step where it is used. Every existing check, value and click order must stay as it is.

Four places in these tests assert the same thing in the same words: the caption returned by answered, with DialogResult.OK as the reply, equals Localization.Warning. Three of them click btnOK and one clicks btnAdd. Only the button differs, yet each line carries the expected caption, the reply and the nested call. The reply carries no meaning for the test, since it only dismisses the box, so repeating it invites a reader to look for a significance that is not there.

The types dialog part has a second kind of repetition. To move or remove a field, the test first assigns grdFields.CurrentCell from a row's first cell and then clicks, because the button works on the current row. To add a field, it clicks btnAddField and then calls EndEdit on the grid. Both pairs occur twice, and only the first EndEdit has a comment explaining it. The second looks like a stray call unless one remembers the earlier comment. The cause is simply that these steps have no name of their own.

I want three small private static helpers beside answered. One takes a click and asserts the warning caption. One takes a grid, a row index and a click, makes that row current and runs the click. One takes the types form, clicks btnAddField and commits the new row. The explanation about EndEdit moves into the summary of the last one, where it covers both uses. The comments that describe the scenario, such as the resulting field order and why OK is refused, stay in the test because they belong to the case and not to the mechanics.

The warning helper could also assert that DialogResult is None, since the item and password cases check that on the very next line. I decide against it. The types and groups cases do not make that check today, and folding it in would put a new demand on two dialogs under the cover of a tidy-up. The None assertions therefore stay where they are, right after the refused click. The helper takes an Action instead of a button, which matches what answered already accepts and lets the calls keep passing PerformClick as a method group.

I also consider letting the add helper write the field name as well, but the two uses differ there. The first writes "Extra" into row 4 straight away, while the second deliberately leaves the name empty so that OK is refused. Naming the field inside the helper would need an optional argument or a second path, and it would hide the very gap the second case depends on. Stopping at the committed row serves both.

Take the move of the fourth field. At present the test sets CurrentCell to Rows[3].Cells[0] and then calls btnUp.PerformClick. With the helper it passes the grid, 3 and that click; the helper selects Rows[3].Cells[0] and then invokes the click, so the order is the same. Creating the delegate before the row is selected makes no difference, because it only binds the button and runs nothing. The removal with row 4 works the same way, and it still runs after the move, so it acts on the same field as before.

For the refusal, take the password case with "abcd" and "abce". Today the caption from answered is compared with Localization.Warning, and DialogResult is then compared with None. Afterwards the same comparison happens inside the helper, and the None check follows unchanged. If no box appears, answered gives null and the assertion fails in both forms. A failure is now raised one frame deeper, but the stack trace still leads back to the calling test line, so locating the case stays easy.

No new scenario is needed, since the tests themselves are what is being tidied. What has to hold is that all four warning checks survive, that the rows are still 3 and then 4, and that both added fields are committed before anything else touches the grid. The parameter type DataGridView comes from System.Windows.Forms, which also supplies the DialogResult these tests use, so no further import should be required. Running the whole class once is the right confirmation, with every test expected to behave as it does now.

@@ -34,6 +34,32 @@
             return Modal.Answer(action, result).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Runs the click and checks that the dialog answers it with the warning box.
+        /// </summary>
+        private static void assertWarns(Action click)
+        {
+            Assert.Equal(Localization.Warning, answered(DialogResult.OK, click));
+        }
+
+        /// <summary>
+        /// Makes the row the grid's current one, then runs a click that works on that row.
+        /// </summary>
+        private static void clickOnRow(DataGridView grid, int row, Action click)
+        {
+            grid.CurrentCell = grid.Rows[row].Cells[0];
+            click();
+        }
+
+        /// <summary>
+        /// Adds an unnamed field; EndEdit commits the new grid row before its cell is written.
+        /// </summary>
+        private static void addField(frmTypes form)
+        {
+            form.btnAddField.PerformClick();
+            form.grdFields.EndEdit();
+        }
+
         private MSecureData newVault()
         {
             // The tests rely on the new vault's default content: a type with more than two fields
@@ -68,7 +94,7 @@
                 }
                 // The first OK is refused while the description is still empty: a Warning box
                 // appears and DialogResult stays None, so the dialog would stay open.
-                Assert.Equal(Localization.Warning, answered(DialogResult.OK, form.btnOK.PerformClick));
+                assertWarns(form.btnOK.PerformClick);
                 Assert.Equal(DialogResult.None, form.DialogResult);
                 form.txtDescription.Text = "Bank";
                 form.txtNote.Text = "line 1" + Environment.NewLine + "line 2";
@@ -125,22 +151,17 @@
                 // Row 3 (ID 4) moves up above ID 3, and row 4 (ID 5) is removed. A new empty field
                 // named Extra takes its place, so the order becomes 1, 2, 4, 3, new and the
                 // record's values become v1, v2, v4, v3 and "".
-                form.grdFields.CurrentCell = form.grdFields.Rows[3].Cells[0];
-                form.btnUp.PerformClick();
-                form.grdFields.CurrentCell = form.grdFields.Rows[4].Cells[0];
-                form.btnRemoveField.PerformClick();
-                form.btnAddField.PerformClick();
-                // EndEdit commits the new grid row before its cell is written.
-                form.grdFields.EndEdit();
+                clickOnRow(form.grdFields, 3, form.btnUp.PerformClick);
+                clickOnRow(form.grdFields, 4, form.btnRemoveField.PerformClick);
+                addField(form);
                 form.grdFields.Rows[4].Cells[0].Value = "Extra";
                 form.txtName.Text = "Renamed";
 
                 form.btnAddType.PerformClick();
                 form.txtName.Text = "Pets";
-                form.btnAddField.PerformClick();
-                form.grdFields.EndEdit();
+                addField(form);
                 // OK is refused with a Warning while the new type's only field has no name.
-                Assert.Equal(Localization.Warning, answered(DialogResult.OK, form.btnOK.PerformClick));
+                assertWarns(form.btnOK.PerformClick);
                 form.grdFields.Rows[0].Cells[0].Value = "Pet name";
                 form.btnOK.PerformClick();
                 Assert.Equal(DialogResult.OK, form.DialogResult);
@@ -185,7 +206,7 @@
                 form.lstGroups.SelectedItem = business;
                 form.txtName.Text = Constants.kPersonalGroup;
                 // Clicking Add with the name the Personal group already has shows a Warning.
-                Assert.Equal(Localization.Warning, answered(DialogResult.OK, form.btnAdd.PerformClick));
+                assertWarns(form.btnAdd.PerformClick);
                 form.txtName.Text = "Work";
                 form.btnAdd.PerformClick();
                 form.txtName.Text = "Family";
@@ -214,7 +235,7 @@
                 form.txtConfirm.Text = "abce";
                 form.txtHint.Text = "letters";
                 // The password and its confirmation differ, so OK warns and the dialog stays open.
-                Assert.Equal(Localization.Warning, answered(DialogResult.OK, form.btnOK.PerformClick));
+                assertWarns(form.btnOK.PerformClick);
                 Assert.Equal(DialogResult.None, form.DialogResult);
                 form.txtConfirm.Text = "abcd";
                 form.btnOK.PerformClick();
